The information message box can only show a title and one text, on whatever picture the window starts with. Callers should also be able to give a notice its own picture and a secondary line of text, so that hints can be told apart and explained. Existing calls must look the same.

ShowInformation takes a message and an optional title, writes them to TxtContent and txtTitle, builds one confirm button and focuses it. Nothing in it touches the picture or a second text, so a caller with a notice in two parts has to squeeze both into one string, and one who wants a different picture has no argument for it. The window itself is not the obstacle: it already has the TipsImg property, an img element and a second text block, TxtContent1.

I extend the existing signature with two optional arguments after title, both defaulting to null, rather than writing a separate method. The title is already optional, so this reads the same way, and there stays one place that builds the single button. Each extra is applied only when it is non-null. The path is parsed as relative or absolute, so a pack URI works as well as a relative one, and TipsImg keeps the bitmap that img displays. TxtContent1 also has to be made visible, because setting its text alone is probably not enough if it starts out hidden.

Callers in MainViewModel pass only a message, for example sender.ToString(). Before and after, that gives the title "提示", the message and one "确定" button; with both new arguments null, neither branch runs. By contrast, ShowInformation("保存失败", message2: "请稍后再试") does not compile today. With the new parameters it shows "保存失败" in TxtContent and "请稍后再试" in a visible TxtContent1, and leaves the picture alone.

Only null means "not given". An empty message2 still makes the block visible, and a wrong path raises its exception before the button gets focus, which I prefer to hiding a caller's mistake. A second call on the same window without the extras leaves the earlier ones in place, much as the buttons already stack. A test should pin down the message-only call, each extra alone and both together, with focus ending on the button every time.

@@ -65,9 +65,10 @@
 
         /// <summary>
         /// Adds one positive button wired to ButtonYes_Click. Buttons are appended to dp_btns, so
-        /// calling more than one Show method on the same window stacks their buttons.
+        /// calling more than one Show method on the same window stacks their buttons. The image and
+        /// the second text block change only when imgPath or message2 is non-null.
         /// </summary>
-        public void ShowInformation(string message, string title = "提示")
+        public void ShowInformation(string message, string title = "提示", string imgPath = null, string message2 = null)
         {
             this.txtTitle.Text = title;
             this.TxtContent.Text = message;
@@ -76,6 +77,18 @@
             btn.Click += ButtonYes_Click;
             btn.Style = (Style)this.FindResource("PositiveBtn");
             this.dp_btns.Children.Add(btn);
+            if (imgPath != null)
+            {
+                // imgPath may be a relative or absolute URI, such as a pack URI.
+                this.TipsImg = new BitmapImage(new System.Uri(imgPath, System.UriKind.RelativeOrAbsolute));
+                this.img.Source = this.TipsImg;
+            }
+            if (message2 != null)
+            {
+                // The second text block has to be made visible as well as filled.
+                TxtContent1.Text = message2;
+                TxtContent1.Visibility = Visibility.Visible;
+            }
             btn.Focus();
         }
 
